In the anneal layout, the rule that limits work to the subgraph containing the root node is written out separately in `Iterate` and `EndArrange`, and the lookup of a subgraph's layout algorithm is repeated in `BeginArrange` too. If one copy changes without the other, a subgraph could be iterated but never finished. Each should be stated once, with arrangement results and public members unchanged.

`Iterate` and `EndArrange` both loop over `_subgraphs` and skip a subgraph when `_rootNode` is not null and the subgraph's `Nodes` does not contain it. The condition is the same in both, only wrapped differently. The two methods have to agree on it, because a subgraph that goes through `algor.Iterate` should also get `algor.EndArrange`, yet nothing in the code ties the two conditions together. `BeginArrange`, `Iterate` and `EndArrange` also each index `_layouts` and cast the result to the fully qualified `IxvoTran.Layout.AnnealLayout`, which adds noise to three short loops.

I want two small private methods. `ShouldArrange` answers whether a subgraph takes part, and `GetAlgorithm` returns the algorithm stored for it. I phrase the first one positively, as `_rootNode == null || subgraph.Nodes.Contains(_rootNode)`, which is the exact negation of the present skip condition, so the loops read `if (!ShouldArrange(subgraph)) continue;`. Another option is to filter `_subgraphs` once in `BeginArrange` and drop the check from the later loops. That would also stop the algorithms of skipped subgraphs from being started, and it could change the returned result, so it goes beyond a cleanup. A typed dictionary in place of `_layouts` would remove the cast, but the root rule would still be duplicated.

Take two subgraphs A and B with the root node in A. For A, the present condition evaluates to true && !true, which is false, so A is processed; `ShouldArrange` gives false || true, which is true, so A is still processed. For B, the present condition is true && !false, which is true, so B is skipped; `ShouldArrange` gives false || false, and B is skipped again. With a null `_rootNode`, both forms short-circuit before calling `Contains`, and both subgraphs are processed. If the root is in neither subgraph, both are skipped under either form.

`BeginArrange` does not apply the root check today, and I leave it that way: it still tries every subgraph until one fails. Its `&&` chain keeps its meaning, so after the first false result no further algorithm is started. The one small difference is that the lookup now sits on the right of `&&`, so it is also skipped once `result` is false. The lookup only reads from `_layouts`, so no caller can notice. In `Iterate`, the nodes are still registered before the algorithm runs, and `MoveGraph` still follows it.

Both new methods are private, so the public surface stays the same. A test should pin down a diagram with two disconnected groups, with splitting turned on: with a root set, only the nodes of the root's group should move, and with no root, both groups should be arranged. Since annealing probably uses random moves, the test should check which nodes are touched rather than exact coordinates, or run with `Randomize` off if that proves deterministic.

@@ -230,10 +230,8 @@
 			bool result = true;
 			foreach (FCGraph subgraph in _subgraphs)
 			{
-				IxvoTran.Layout.AnnealLayout algor = 
-					_layouts[subgraph] as IxvoTran.Layout.AnnealLayout;
 				result = result
-					&& algor.BeginArrange(subgraph, _info, _progress);
+					&& GetAlgorithm(subgraph).BeginArrange(subgraph, _info, _progress);
 			}
 			return result;
 		}
@@ -244,15 +242,13 @@
 
 			foreach (FCGraph subgraph in _subgraphs)
 			{
-				if (_rootNode != null && !subgraph.Nodes.Contains(_rootNode))
+				if (!ShouldArrange(subgraph))
 					continue;
 
 				foreach (FCNode node in subgraph.Nodes)
 					RegisterNode(node.Node);
 
-				IxvoTran.Layout.AnnealLayout algor = 
-					_layouts[subgraph] as IxvoTran.Layout.AnnealLayout;
-				algor.Iterate(iterationFrom, iterationTo);
+				GetAlgorithm(subgraph).Iterate(iterationFrom, iterationTo);
 
 				MoveGraph(subgraph);
 
@@ -273,16 +269,31 @@
 			EndLayout(_diagram);
 		}
 
+		/// <summary>
+		/// Checks whether the specified subgraph takes part in the layout.
+		/// When a root node is set, only the subgraph containing it does.
+		/// </summary>
+		private bool ShouldArrange(FCGraph subgraph)
+		{
+			return _rootNode == null || subgraph.Nodes.Contains(_rootNode);
+		}
+
+		/// <summary>
+		/// Gets the layout algorithm associated with the specified subgraph.
+		/// </summary>
+		private IxvoTran.Layout.AnnealLayout GetAlgorithm(FCGraph subgraph)
+		{
+			return _layouts[subgraph] as IxvoTran.Layout.AnnealLayout;
+		}
+
 		public void EndArrange()
 		{
 			foreach (FCGraph subgraph in _subgraphs)
 			{
-				if (_rootNode != null
-					&& !subgraph.Nodes.Contains(_rootNode))
+				if (!ShouldArrange(subgraph))
 					continue;
 
-				IxvoTran.Layout.AnnealLayout algor = _layouts[subgraph] as IxvoTran.Layout.AnnealLayout;
-				algor.EndArrange();
+				GetAlgorithm(subgraph).EndArrange();
 			}
 
 			if (gatherStatistics)
